A distinguished name can only be read as one block of text, so anyone who needs its separate entries has to split that text, and quoted values containing separators break a simple split. Callers should get the entries individually, in encoded or reversed order.

Decode and Format both hand back a single string from the wrapped object. That suits display, but a caller who wants only the CN or O entry has to cut the text up. Take a name holding an organisation of North, South followed by a common name of host. Decode with no flags gives O="North, South", CN=host, and splitting that on commas yields three pieces, with the organisation torn in two.

I want a member that returns a string array with one element per entry. The BCL can already put each entry on its own line through the UseNewLines flag, so I ask Decode for that and separate the result, rather than interpret the encoded bytes. Format(true) also promises several lines, but it offers no choice of order, whereas Decode accepts Reversed. Newer runtimes probably have a richer enumeration of their own, but relying on it would tie this wrapper to a framework version I would first have to check.

Line breaks alone are not a safe boundary, since a quoted value may contain one. The pattern therefore consumes a quoted stretch whole and stops only at a carriage return or line feed outside quotes. A doubled quote inside a value reads as two adjacent quoted stretches and stays in the same entry. Quotes are kept, so each element reads as it does in the decoded text. For the name above, GetEntries(false) gives O="North, South" and CN=host, and GetEntries(true) gives the same two with CN=host first. An empty decoded text gives an empty array. An entry that combines several attributes stays one element.

The new member takes DispId 16, which should be the next free number, and Format keeps 4, so late-bound callers are not disturbed. The header comment describes plain forwarding, so it should mention this exception. Tests should pin both orders, a quoted comma, a quoted line break, a doubled quote and the empty name.

@@ -4,7 +4,8 @@
  * BCL build a new one from bytes, encoded data, another name or text. Implicit operators convert
  * to and from the BCL type and ClrObject, and each one returns null for null. Property setters and
  * CopyFrom change the wrapped object in place, so every holder of that BCL instance sees the
- * change.
+ * change. GetEntries does more than forward: it splits the decoded text into its separate
+ * entries.
  */
 #pragma warning disable CA1416
 
@@ -108,6 +109,23 @@
         return _X500DistinguishedName.Decode(flag);
     }
 
+    /// <summary>
+    /// Returns one string per entry, such as CN=host, in encoded order or its reverse. Quotes are
+    /// kept, and a line break inside a quoted value does not end the entry.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public string[] GetEntries(bool reversed)
+    {
+        var flag = System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.UseNewLines | (reversed ? System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.Reversed : System.Security.Cryptography.X509Certificates.X500DistinguishedNameFlags.None);
+        var matches = System.Text.RegularExpressions.Regex.Matches(_X500DistinguishedName.Decode(flag), "(?:\"[^\"]*\"|[^\"\r\n])+");
+        var entries = new string[matches.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = matches[i].Value;
+        }
+        return entries;
+    }
+
     [System.Runtime.InteropServices.DispId(4)]
     public string Format(bool multiLine)
     {
